AI requests whose answer is stopped by the provider's content filter are reported in telemetry as successes, although the user received a truncated or empty answer. Report them as partial, for buffered and streaming calls alike, so that success rates are not overstated.

The buffered path sets the outcome by comparing the response's finish reason with ChatFinishReason.Length alone: a match gives "partial", anything else gives "success". The streaming path makes the same single comparison on each update and keeps the result in a sticky flag. The library also defines ChatFinishReason.ContentFilter, which means that generation was stopped by filtering. Neither path recognises it, so an answer that was cut off counts as a completed one.

I want both paths to share one definition of a cut-short answer, so I put the two finish reasons in a small private helper and call it from each. Repeating a second comparison in both places would work, but the two call styles could then drift apart. I also considered a separate outcome word for filtered answers. "partial" already covers an answer that ended before it was complete, and whatever consumes these events probably expects the present set of words, so reusing it is the safer choice.

With a buffered response whose finish reason is ContentFilter, the present comparison is false and the outcome is "success"; with the helper it becomes "partial". Length gives "partial" both before and after, and Stop gives "success" both before and after. In a stream, an update carrying ContentFilter leaves the flag false today and sets it to true afterwards, and later updates without a finish reason cannot clear it.

The helper takes a nullable finish reason, because many streaming updates carry none; null equals neither value, so it still does not count as cut short. The response and the updates themselves are not altered, so only the reported outcome differs. The comments beside both checks speak only of length and need to follow. Tests should pin ContentFilter as partial in both call styles, include a stream where another update follows the filtered one, and keep Length, Stop and a missing reason at their present results.

@@ -36,8 +36,9 @@
         try
         {
             response = await base.GetResponseAsync(messages, options, cancellationToken);
-            // A response cut off by the length limit counts as partial rather than success.
-            outcome = response.FinishReason == ChatFinishReason.Length ? "partial" : "success";
+            // A response cut short by the length limit or the content filter counts as partial
+            // rather than success.
+            outcome = IsCutShort(response.FinishReason) ? "partial" : "success";
             return response;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -127,9 +128,9 @@
                     }
 
                     var update = enumerator.Current;
-                    // Partial is sticky: a single update with a length finish reason marks the
-                    // whole stream partial.
-                    partial = partial || update.FinishReason == ChatFinishReason.Length;
+                    // Partial is sticky: a single update with a length or content filter finish
+                    // reason marks the whole stream partial.
+                    partial = partial || IsCutShort(update.FinishReason);
                     // Usage may arrive in several UsageContent items, and their counts are summed
                     // through Add. usage stays null if no such item arrives.
                     foreach (var content in update.Contents.OfType<UsageContent>())
@@ -168,6 +169,14 @@
     }
 
     /// <summary>
+    /// Tells whether the provider ended the answer before it was complete, either at the length
+    /// limit or through its content filter. A missing finish reason does not count as cut short.
+    /// </summary>
+    private static bool IsCutShort(ChatFinishReason? finishReason) =>
+        finishReason == ChatFinishReason.Length
+        || finishReason == ChatFinishReason.ContentFilter;
+
+    /// <summary>
     /// Skips null or negative values and clamps both each value and the running total at one
     /// trillion. The sum therefore never exceeds two trillion before clamping and cannot overflow.
     /// For example, a total of 999,999,999,999 plus 10 returns 1,000,000,000,000, and a null total
